The stop status clear command cannot tell anyone that it is about to run: merely reading its Executing event throws NotImplementedException, so code that treats all node commands alike breaks on this one. Make Executing work, raised before the node is touched. While a clear is in progress the command should report that it cannot execute, refuse a second call with the usual error, and signal CanExecuteChanged when the run starts and when it ends, even on failure. If a listener makes the command unavailable beforehand, the node must be left alone and the usual error raised.

The Executing property on StopStatusClear has a getter whose whole body is a throw of NotImplementedException. The failure therefore comes at the moment somebody reads the property to attach a handler, long before any command runs. CanExecuteChanged and Executed, on either side of it, simply return their weak events. A listener can learn that the command may have become available and that it has finished, but never that it is about to start.

This matters because the class is consumed through its interface. CommonCommandsFactory stores a new StopStatusClear in an INodeCommand variable, and CommandFactory chooses between it and an EmptyCommand. Code holding an INodeCommand has no good reason to know that one implementation blows up on one member. The interface probably declares Executing for exactly the purpose its name suggests, so the least surprising outcome is that it behaves like its two neighbours.

The basic part is a third WeakEvent field, m_executing, returned by the property, raised through a protected virtual OnExecuting that mirrors OnExecuted, and disposed along with the other two. I prefer that to returning an event that never fires. Such an event would stop the exception but leave subscribers waiting for a notification that never arrives, which is harder to diagnose than the throw.

Raising an event before the work opens a question the present code does not have. A handler of Executing could call Execute on the same command. If CanExecute looks only at disposal and access level, that nested call passes, raises Executing again, and recurses until the stack runs out. So the command needs to know that it is running. I add m_isExecuting and let CanExecute return false while it is set, which makes the existing check at the top of Execute refuse the nested call with the existing error.

Once CanExecute depends on that flag, CanExecuteChanged has to be raised when the flag changes, or a button bound to the command keeps a stale state. So it fires after the flag goes up and again after it comes down. Listeners will see two more notifications per run than they do today. That is a visible difference, but the event only asks them to query CanExecute again, so an additional one should be harmless.

The flag must not stay up if something throws. NodeStopClear talks to the node and may well fail, and handlers can throw too. Today an exception from NodeStopClear leaves Execute before OnExecuted, and the command remains usable. I keep both properties by putting the notifications and the node call in a try block and lowering the flag in finally. The exception still reaches the caller, Executed is still not raised, and a later call can try again.

Handlers can also change the conditions that Execute has just checked. One of them might dispose the command, or do something that lowers the access level. Calling NodeStopClear after that would act on an answer that is no longer true. I therefore test again between OnExecuting and the node call. CanExecute cannot serve there, since it is false by design during the run, so the disposal and access test moves unchanged into a private IsAvailable that both places use. If it fails, the same error is raised and Executed stays silent.

Take a live command at access level FULL with one handler on each event. Under the present lines attaching to Executing throws; without that handler, Execute calls NodeStopClear and then raises Executed. Under the new lines the order is CanExecuteChanged with CanExecute false, Executing, NodeStopClear, CanExecuteChanged with CanExecute true, and finally Executed. Now let the Executing handler call Execute itself. The inner call finds CanExecute false, raises "StopStatusClear command cannot execute." and returns, and if that error does not itself throw, the outer call goes on to clear the node once.

I raise Executed after the flag is down, not inside the try block. Today a handler of Executed finds CanExecute true and may start the command again, and that should keep working. If Executed fired while the command still counted as running, such a handler would suddenly be refused. It also means an exception from an Executed handler has no bearing on the running state, because that state is already settled by then.

Disposal during a run needs a little care. Dispose releases the weak events, and I do not want the finally block to invoke one that has been released, especially since an exception there would hide the original one. So the closing CanExecuteChanged is skipped when m_disposed is set. What WeakEvent does when invoked after disposal still has to be checked, because a handler of the opening CanExecuteChanged could dispose the command just before Executing is raised. OnExecuted already faces the same question if disposal happens during the node call.

I considered a lock or an interlocked flag, so that two threads could never both get past the check. The present check followed by the node call gives no such guarantee either, and commands like this are probably driven from the user interface thread. Holding a lock while calling handlers would also invite deadlocks. A plain bool covers the re-entrancy that the new event introduces, and I leave cross-thread use as it is. The comments at the top of the class and in Execute need to mention Executing so that they remain true.

Tests should pin down the order of the notifications in a successful run and the value of CanExecute inside each of them. They should cover a nested Execute from an Executing handler, expecting a single NodeStopClear, and a NodeStopClear that throws, expecting the exception to pass through, no Executed, and CanExecute true afterwards. Two more cases belong there: a handler that lowers the access level and one that disposes the command, each ending without a call to the node. Finally, a refused call must raise neither Executing nor Executed.

@@ -1,8 +1,9 @@
 /*
  * Clears the node's stop status through its motion interface when the access level is
  * ACCESS_LEVEL_2_COMPROMISED or higher. Access-level changes are forwarded as CanExecuteChanged.
- * Execute checks CanExecute again before calling NodeStopClear and then raises Executed, and
- * Dispose drops the subscription.
+ * Execute checks CanExecute again, raises Executing, calls NodeStopClear and then raises
+ * Executed. While the clear is in progress the command cannot be executed a second time, and
+ * CanExecuteChanged is raised when that state begins and ends. Dispose drops the subscription.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -20,7 +21,14 @@
         private readonly sFnd.cliIMotion m_cliMotion;
         private readonly INodeAccessLevel m_accessLevel;
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
+        private const string CannotExecuteMessage = "StopStatusClear command cannot execute.";
+
+        /// <summary>
+        /// True from just before Executing is raised until the node call has returned or thrown.
+        /// </summary>
+        private bool m_isExecuting;
         private bool m_disposed;
 
         /// <summary>
@@ -39,16 +47,22 @@
         public IWeakEvent<EventArgs> CanExecuteChanged => m_canExecuteChanged;
 
         /// <inheritdoc/>
-        public IWeakEvent<EventArgs> Executing
-        {
-            // ReSharper disable once HeapView.PossibleBoxingAllocation
-            get { throw new NotImplementedException(); }
-        }
+        public IWeakEvent<EventArgs> Executing => m_executing;
 
         /// <inheritdoc/>
         public IWeakEvent<EventArgs> Executed => m_executed;
 
         public bool CanExecute()
+        {
+            // Also false while a clear is in progress, so that a handler cannot start a second
+            // one from inside the first.
+            return !m_isExecuting && IsAvailable();
+        }
+
+        /// <summary>
+        /// Tells whether the command may run, leaving aside a clear already in progress.
+        /// </summary>
+        private bool IsAvailable()
         {
             // Compares by the enum's underlying order; once the object is disposed, this is false
             // at any level.
@@ -58,20 +72,61 @@
         public void Execute()
         {
             // A refused call raises the failure error and returns without touching the node or
-            // raising Executed.
+            // raising Executing or Executed.
             if (!CanExecute())
             {
-                HelperFunctions.RaiseCommandFailedError("StopStatusClear command cannot execute.");
+                HelperFunctions.RaiseCommandFailedError(CannotExecuteMessage);
                 return;
             }
 
-            m_cliMotion.NodeStopClear();
-            OnExecuted();
+            // Executed is raised once the command is available again, so its handlers may call
+            // Execute.
+            if (ClearStopStatus())
+            {
+                OnExecuted();
+            }
+        }
+
+        /// <summary>
+        /// Announces the clear and performs it, refusing further calls until it is over.
+        /// </summary>
+        /// <returns>False if a handler made the command unavailable before the node call.</returns>
+        private bool ClearStopStatus()
+        {
+            m_isExecuting = true;
+            try
+            {
+                OnCanExecuteChanged();
+                OnExecuting();
+
+                // The handlers may have disposed the command or changed the access level.
+                if (!IsAvailable())
+                {
+                    HelperFunctions.RaiseCommandFailedError(CannotExecuteMessage);
+                    return false;
+                }
+
+                m_cliMotion.NodeStopClear();
+                return true;
+            }
+            finally
+            {
+                m_isExecuting = false;
+                if (!m_disposed)
+                {
+                    OnCanExecuteChanged();
+                }
+            }
         }
 
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnExecuted()
@@ -99,6 +154,7 @@
                     // Dispose state (managed) objects.
                     m_accessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
                     m_canExecuteChanged.Dispose();
+                    m_executing.Dispose();
                     m_executed.Dispose();
                 }
 
